Creditor shares written as percentage text come out a hundred times too large on import. A share cell with the text "12,5 %" is taken as 12.5 instead of 0.125, so the creditor's entitlement is 12.5 times the total owed. Such shares should give the same share and entitlements as the equivalent numeric cell. Shares written without a percent sign must keep their current reading.

The share cell is turned into text, every "%" is removed, a comma becomes a dot, and the remainder is parsed with the invariant culture. The result goes straight into v.Podil, which is then multiplied by CelkovyNarok to give NarokCelkem and NarokVyplacet. That multiplication only makes sense if v.Podil is a fraction, and the comment above it says so with its example of 0.125. The percent sign is the one piece of information that says the number is in hundredths, and the present code throws it away without acting on it.

Two cells that mean the same thing therefore diverge. A numeric cell formatted as a percentage holds 0.125 as its underlying value, and with a total of 200000 it gives 25000, which is right. A cell holding the text "12,5 %" parses to 12.5 and gives 2500000. With the new lines the text form is divided by 100, so it also becomes 0.125 and yields 25000, while the numeric cell goes through the same parse with no division and stays at 0.125.

I considered dividing whenever the parsed number is above 1, which would also catch a bare "12,5". That is guesswork: a small share written as "0,5 %" would stay at 0.5 instead of 0.005, and a bare number gives no reliable clue about its unit. The percent sign is explicit, so I let it alone decide. Correcting only the multiplication would be wrong too, because v.Podil itself would still hold 12.5 in one case and 0.125 in the other. The conversion belongs where the cell is read, and I put it in a small private method so that the unit rule has one place and a comment of its own.

The parsing itself stays as it is: the same replacements, the same trimming and the same culture, so text that fails to parse today still throws from the same call. The empty cell is still handled by the existing check before the conversion, which returns null. A bare "12,5" still gives 12.5, and "100 %" becomes 1, meaning the whole total. The division is done in decimal, so 12.5 becomes exactly 0.125. The two comments need to follow, since the first one currently states that "12,5 %" is read as 12.5.

fImportZopo takes the result of ImportEvremex.Import, so for sheets with textual percentages it will receive a smaller Podil as well as smaller entitlements. Numeric cells most likely already arrive there as fractions, so it probably expects that form, but it still has to be checked that nothing downstream compensates for the textual one. A test should use a total of 200000 and pin down that 0.125, "12,5 %" and "12.5%" all give a share of 0.125 and entitlements of 25000, that "0,5 %" gives 0.005, and that "0,125" without a sign remains 0.125.

@@ -457,17 +457,16 @@
                 object podil = PrvniList.Cells[Radky.Podil, sloupec].Value;
                 if (podil != null)
                 {
-                    // Strips "%" and turns "," into "." and parses with the invariant culture.
-                    // For example, "12,5 %" and "12.5 %" are both read as 12.5.
-                    v.Podil = decimal.Parse(podil.ToString().Replace(Convert.ToString('%'), "").Replace(',', '.').Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                    // Podil is always a fraction of the total, however the cell is written.
+                    v.Podil = PrevestPodil(podil);
                 }
                 else
                 {
                     return null;
                 }
 
-                // Example: a share cell holding 0.125 and a total owed of 200000 give 25000 for
-                // both entitlement fields.
+                // Example: a share cell holding 0.125 or the text "12,5 %" and a total owed of
+                // 200000 give 25000 for both entitlement fields.
                 decimal na = v.Podil * CelkovyNarok;
                 v.NarokCelkem = na;
                 v.NarokVyplacet = na;
@@ -485,6 +484,25 @@
                 Obecne.GUI.Formulare.Msg.Varovani(string.Format("Nepodařilo se načíst věřitele ve sloupci {0}.", sloupec));
                 return null;
             }
+        }
+        /// <summary>
+        /// Converts the value of a share cell to a fraction of the total owed. A cell formatted as
+        /// a percentage already holds the fraction, while text with "%" holds hundredths and is
+        /// divided by 100. A number without "%" is taken as it stands.
+        /// </summary>
+        private static decimal PrevestPodil(object hodnota)
+        {
+            string text = hodnota.ToString();
+            bool vProcentech = text.Contains("%");
+
+            // Both "," and "." are accepted as the decimal separator, so "12,5 %" and "12.5 %"
+            // are both read as 0.125.
+            decimal podil = decimal.Parse(text.Replace("%", "").Replace(',', '.').Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            if (vProcentech)
+            {
+                podil = podil / 100;
+            }
+            return podil;
         }
         /// <summary>
         /// Adds the column's values over the payment rows Prvni to Posledni. Cells that do not
